The HDataGrid tests leave several behaviours unchecked. Sorting is only tested on the Size column, and the claim that Bytes text would order wrongly is never verified. After the sort direction flips, nobody checks that child rows are re-sorted or that rows added later are placed correctly. Other gaps: collapsing an ancestor of an expanded row, discarding an edit on the trailing empty row, editing a row that is not top-level, and deleting a second row. Each should be covered so that regressions in these paths fail the suite.

The sorting test builds a parent p with children c1 (2048) and c2 (10240), plus top-level rows q and r. It sorts Size descending and checks both levels. It then sorts ascending, adds s and refreshes, but checks only the top level. The children under p are never looked at after the direction flips. A grid that re-sorts only the top level on refresh, or that sorts children once and then forgets them, would still pass. Adding one assertion right after `grid.Sort(1, false)`, expecting c1 before c2, closes the first half of that gap.

For the second half I add a child c0 with Bytes(500) under p after the ascending sort is set, next to where s is added. After `RefreshDataGrid` the top level should still read p, s, q, r. The children should read c0, c1, c2, because 500 < 2048 < 10240. Without a re-sort, c0 would stay at the end as c1, c2, c0. That is exactly the difference the test should pin down. The existing comment describes only s, so I extend it to say that the children are ordered again as well.

The same test rests on a premise that nothing checks. The Bytes comment says 900 shows as "900 B", 2048 as "2 KB" and 10240 as "10 KB", and that "10 KB" sorts before "2 KB" as strings. If Bytes.Text were ever changed, the test could keep passing while proving nothing. I assert the three texts directly. I also assert that `string.CompareOrdinal("10 KB", "2 KB")` is negative, since '1' is below '2'. This shows that the descending order r, q, p can only come from CompareTo. The checks go at the top of the test, before any rows are built, so the reason for the Bytes type is established first.

Sorting on a plain string column has no test at all; every sort call uses column 1. I add a separate test with top-level rows b (900), a (2048) and c (10240), and children y and x under b. `Sort(0, false)` should give a, b, c with children x, y. `Sort(0, true)` should give c, b, a with children y, x. The lower-case single letters avoid any question of case-sensitive ordering. The Bytes values in the second column are chosen so that switching to `Sort(1, false)` gives b, a, c. That order differs from both name orders, so the test also shows that the grid sorts by the column it is given and not by whichever column it sorted first.

I considered folding the name sort into the existing test. That test already mixes direction changes and refresh, though, and a failure there would be harder to read. A separate fact keeps each claim narrow.

The expansion test expands p, collapses it, and finally calls `ScrollIntoView(grandchild)`, which expands p and c and yields p, c, g, q. It stops there. Collapsing an ancestor while a descendant stays expanded is the interesting case for a tree grid. Clicking p's expand box at (6, 2) should hide both c and g, leaving p, q. I also assert that c keeps `Expanded` as true. Clicking the box again should then bring back p, c, g, q in one step, because c remembered its state. A grid that collapsed the whole subtree, or that lost c's flag, would show p, c, q instead. The click positions are the ones the test already uses for the first row, so no new assumption about row height enters.

The editing test discards an edit on a regular row and commits on the empty row. It never discards on the empty row. That case matters because the empty row is the one that can grow the collection. Before the commit into Rows[1], I begin an edit there, set "x" into the box and call `EndEdit(false)`. The count must stay 2, and `changed` must still hold only the single entry from the earlier commit. The existing commit that follows then proves the empty row still works after a cancelled edit. I do not assert anything about the empty row's cells after the discard, because beginning an edit may reasonably prepare them.

Editing has only been exercised on top-level rows. I add a test with parent p and child c. `CanRenameCell` is set to true and `ReadOnly` to false, as in the existing editing test. `ScrollIntoView(child)` makes c visible, then the test edits column 0 to "d" and commits. The child's value should be "d", the parent's should stay "p", and `CellChanged` should deliver exactly one cell whose Row is the child. Reading `Names(parent.Rows)` as just "d" confirms that the edit landed in the collection and not in a copy. This test leaves `AddEmptyRow` and `SelectNextCellAfterEdit` unset, so it asserts nothing about selection. It relies on the same single child TextBox the first editing test uses, which is probably created with the grid regardless of those flags.

The delete test removes c1 and checks that `RowRemoved` reported (parent, 1). A second deletion adds coverage cheaply. I select c0 and press Delete again, which should report (parent, 0) and leave the parent with no children. This checks that the handler reports the index the row actually had, and not a cached index or the last position. The first assertion there currently uses `removed.Single()`. After the second press it becomes `removed[0]` and `removed[1]`, and `removed.Count` is pinned to 2 so the check is no looser than `Single` was.

I deliberately avoid deleting a top-level row. What `RowRemoved` passes as the parent in that case has to be checked first, and guessing would make the test encode a possibly wrong expectation. For the same reason I press no navigation keys: their behaviour is not established anywhere in this file.

Here is an example input under the current and new lines. With p holding c2, c1 after the descending sort, the current test flips to ascending and looks only at the top level. A grid leaving p's children as c2, c1 passes. Under the new assertions it fails immediately with expected c1, c2. In the expansion case, after `ScrollIntoView(grandchild)`, the current test ends on p, c, g, q. The new lines click (6, 2) and expect p, q, then click again and expect p, c, g, q.

Apart from `Assert.Single` and `string.CompareOrdinal`, everything added calls only what the file already uses. That includes `Sort`, `RefreshDataGrid`, `VisibleRows`, `ScrollIntoView`, `BeginEdit`, `EndEdit`, `SelectedRow`, `Press`, `LeftDown`, the `CellChanged` and `RowRemoved` events, and the Row and Bytes constructors. `string.CompareOrdinal` comes from the base library, which is already imported through System, so no new using is needed.

The header comment lists what the tests cover. Its account of sorting, expanding, editing and deleting is no longer complete, so I extend it to mention sorting by the text column, keeping collapsed subtrees' state, and editing nested rows.

No existing assertion is dropped or weakened. The only changed assertion swaps `Single()` for indexed access plus an explicit count of 2, which is strictly stronger once a second deletion is recorded.

@@ -2,8 +2,9 @@
  * Tests BRIVOBEX's HDataGrid without ever showing it on screen. A subclass exposes the protected
  * key and mouse handlers, MakeGrid builds a 300 by 200 grid with a proportional Name column and a
  * Size column of width 80, and Names reads the first cell of each row. The tests cover sorting at
- * every tree level, expanding rows by clicking, in-place editing with the trailing empty row, and
- * deleting with the Delete key.
+ * every tree level by both the comparable Size column and the text Name column, expanding and
+ * collapsing rows by clicking while nested rows keep their own state, in-place editing of top-level
+ * and nested rows with the trailing empty row, and deleting with the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         [Fact]
         public void SortsEveryLevelByComparableValuesAndKeepsTheSortOnRefresh()
         {
+            // The texts alone would put "10 KB" before "2 KB", so a numeric order below can only
+            // come from CompareTo.
+            Assert.Equal("900 B", new Bytes(900).Text);
+            Assert.Equal("2 KB", new Bytes(2048).Text);
+            Assert.Equal("10 KB", new Bytes(10240).Text);
+            Assert.True(string.CompareOrdinal(new Bytes(10240).Text, new Bytes(2048).Text) < 0);
+
             Grid grid = MakeGrid();
             Row parent = new Row("p", new Bytes(900));
             parent.Rows.Add(new Row("c1", new Bytes(2048)));
@@ -69,12 +77,44 @@
             Assert.Equal(new[] { "r", "q", "p" }, Names(grid.Rows));
             Assert.Equal(new[] { "c2", "c1" }, Names(parent.Rows));
 
-            // The sort is set ascending before s is added. RefreshDataGrid applies it again,
-            // placing s (1000) between p (900) and q (2048).
+            // The sort is set ascending before s and c0 are added. The children under p follow
+            // the new direction at once.
             grid.Sort(1, false);
+            Assert.Equal(new[] { "c1", "c2" }, Names(parent.Rows));
             grid.Rows.Add(new Row("s", new Bytes(1000)));
+            parent.Rows.Add(new Row("c0", new Bytes(500)));
+            // RefreshDataGrid applies the sort again, placing s (1000) between p (900) and
+            // q (2048), and c0 (500) before c1 (2048) under p.
             grid.RefreshDataGrid();
             Assert.Equal(new[] { "p", "s", "q", "r" }, Names(grid.Rows));
+            Assert.Equal(new[] { "c0", "c1", "c2" }, Names(parent.Rows));
+        }
+
+        [Fact]
+        public void SortsEveryLevelByTheTextColumnAndSwitchesColumns()
+        {
+            Grid grid = MakeGrid();
+            Row parent = new Row("b", new Bytes(900));
+            parent.Rows.Add(new Row("y"));
+            parent.Rows.Add(new Row("x"));
+            grid.Rows.Add(parent);
+            grid.Rows.Add(new Row("a", new Bytes(2048)));
+            grid.Rows.Add(new Row("c", new Bytes(10240)));
+
+            // false sorts Name ascending at both levels.
+            grid.Sort(0, false);
+            Assert.Equal(new[] { "a", "b", "c" }, Names(grid.Rows));
+            Assert.Equal(new[] { "x", "y" }, Names(parent.Rows));
+
+            // true sorts Name descending at both levels.
+            grid.Sort(0, true);
+            Assert.Equal(new[] { "c", "b", "a" }, Names(grid.Rows));
+            Assert.Equal(new[] { "y", "x" }, Names(parent.Rows));
+
+            // Switching to Size ascending gives b (900), a (2048), c (10240), an order that
+            // neither Name sort produces.
+            grid.Sort(1, false);
+            Assert.Equal(new[] { "b", "a", "c" }, Names(grid.Rows));
         }
 
         [Fact]
@@ -100,6 +140,15 @@
 
             // ScrollIntoView expands every ancestor of the hidden row, here p and c.
             grid.ScrollIntoView(grandchild);
+            Assert.Equal(new[] { "p", "c", "g", "q" }, Names(grid.VisibleRows));
+
+            // Collapsing p hides c and g, but c stays expanded underneath.
+            grid.LeftDown(6, 2);
+            Assert.Equal(new[] { "p", "q" }, Names(grid.VisibleRows));
+            Assert.True(child.Expanded);
+
+            // Expanding p again shows g at once, because c kept its state.
+            grid.LeftDown(6, 2);
             Assert.Equal(new[] { "p", "c", "g", "q" }, Names(grid.VisibleRows));
         }
 
@@ -139,6 +188,14 @@
             Assert.Equal(grid.Rows[0], changed.Single().Row);
             Assert.Equal(grid.Rows[1], grid.SelectedRow);
 
+            // Discarding an edit of the empty row keeps it empty: no row is added and CellChanged
+            // does not fire again.
+            grid.BeginEdit(grid.Rows[1], 0);
+            box.Text = "x";
+            grid.EndEdit(false);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Single(changed);
+
             // Committing into the empty row turns it into a real row and appends a new empty row
             // with no cells, so the count becomes 3.
             grid.BeginEdit(grid.Rows[1], 0);
@@ -150,6 +207,34 @@
         }
 
         [Fact]
+        public void EditingANestedRowRaisesCellChangedForThatRow()
+        {
+            Grid grid = MakeGrid();
+            grid.CanRenameCell = true;
+            grid.ReadOnly = false;
+            Row parent = new Row("p");
+            Row child = new Row("c");
+            parent.Rows.Add(child);
+            grid.Rows.Add(parent);
+            grid.RefreshDataGrid();
+            List<ColRow> changed = new List<ColRow>();
+            grid.CellChanged += cells => changed.AddRange(cells);
+            TextBox box = grid.Controls.OfType<TextBox>().Single();
+
+            // The child is made visible first, then renamed in place.
+            grid.ScrollIntoView(child);
+            grid.BeginEdit(child, 0);
+            box.Text = "d";
+            grid.EndEdit(true);
+
+            // Only the child changes, and CellChanged names the child, not its parent.
+            Assert.Equal("d", child.Cells[0].Value);
+            Assert.Equal("p", parent.Cells[0].Value);
+            Assert.Equal(child, changed.Single().Row);
+            Assert.Equal(new[] { "d" }, Names(parent.Rows));
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRowAndRaisesRowRemoved()
         {
             Grid grid = MakeGrid();
@@ -160,6 +245,7 @@
             grid.Rows.Add(parent);
             List<Tuple<Row, int>> removed = new List<Tuple<Row, int>>();
             grid.RowRemoved += (parent_row, index) => removed.Add(Tuple.Create(parent_row, index));
+            Row first = parent.Rows[0];
             grid.SelectedRow = child;
 
             // Delete does nothing while CanAddRemoveRows is off.
@@ -172,6 +258,14 @@
             // RowRemoved receives the parent and the index the child had, 1.
             Assert.Equal(Tuple.Create(parent, 1), removed.Single());
             Assert.Equal(new[] { "c0" }, Names(parent.Rows));
+
+            // Deleting c0 reports the index it has, 0, and leaves the parent without children.
+            grid.SelectedRow = first;
+            grid.Press(Keys.Delete);
+            Assert.Equal(2, removed.Count);
+            Assert.Equal(Tuple.Create(parent, 1), removed[0]);
+            Assert.Equal(Tuple.Create(parent, 0), removed[1]);
+            Assert.Empty(parent.Rows);
         }
     }
 }
